The update check is close to silent when messages are switched off. With ShowMessages disabled, the service's answer to a check that finds nothing is thrown away. A newer version that is found but not auto-installed leaves no sign either. Even with messages on, a successful install is never stated, only followed by a reload request. Whoever runs this unattended cannot tell what happened or how long it took. Each run should leave a diagnostic record of the check, its outcome, the install and the reload request, whatever ShowMessages says. What clients receive must stay the same.

Today everything this action says about its own outcome, apart from the exception it throws when an update fails, goes through SendToSysClients, and the textual part of that is guarded by currSettings.ShowMessages. That setting answers the question whether connected people want to be told. It was never meant to decide whether an operator can find out later what the action did, yet in effect it does. The message that CheckUpdates hands back in m is used in the null-version branch only inside that guard, so with the guard closed it is lost.

The install path has a different hole. When Update returns true, the code goes straight to building the CMDRELOADALL query. No text says which version went in, not even with ShowMessages on. There is also no marker before either service call, so with ShowMessages off a run that hangs inside CheckUpdates or Update looks the same to clients as one that never began. That makes the calls themselves worth bracketing, not just their results.

I could loosen the ShowMessages checks, or send more texts to the clients, but both would change what people see and go against a setting they chose. The record belongs on a separate channel. I use System.Diagnostics.Trace, since it comes with the platform, needs no new dependency and lets the host decide where output ends up through its listeners. The program probably has a logger of its own somewhere, but nothing in this code uses one, and I would rather not guess at its interface. Whether the host attaches a listener that keeps the output still has to be checked.

Take a run with ShowMessages false where CheckUpdates returns null and m is "up to date". At present that yields nothing at all. With the change the trace gets one line saying the update service is being asked, then an information line with "no update", the elapsed milliseconds and "service message: up to date". Clients still receive nothing, because the existing guard around SendToSysClients stays as it is.

Now take ShowMessages false, AutoUpdate true, version 2.5, and an Update that returns false with m set to "disk full". Today the clients are told nothing and the text survives only in the exception, without the version that was being installed. Afterwards the trace holds the find with AutoUpdate=True, a line that version 2.5 is being installed, and an error line that says installing version 2.5 failed, with the time taken and "disk full". The failure is still rethrown, so whatever handles it now keeps doing so. I write the error line before the client message, so it is there even if that send goes wrong.

Some details need care. currSettings comes from an as cast and can be null, so the line written before the check must not touch it, otherwise the point of failure would move. I read AutoUpdate only in the branch that already reads ShowMessages next. The result of Update goes into a local so that the stopwatch can stop before the branch, which keeps the reload broadcast out of the install time. The reload line is written after SendToSysClients(query) returns, so it claims only a request that was really handed over, and it carries AskUser because that value picks CONFIRM or NONE. The header comment and the comment on failed updates should mention the trace as well.

A test should attach a listener to Trace.Listeners, set ShowMessages to false and run the outcomes in turn: no update, a version found with AutoUpdate off, a successful install, and a failed one. It should pin the version and the service message in the right lines, the error level for the failure, and that no text message reaches the clients. It should not compare the millisecond values, which vary from run to run.

@@ -2,8 +2,10 @@
  * Checks for a newer version through an update service and can report the outcome to system
  * clients. When auto-update is enabled, it also installs the update and asks the clients to
  * reload. A null version from CheckUpdates means there is no update, and the out message is
- * forwarded only when messages are enabled.
+ * forwarded only when messages are enabled. Every step and its outcome is also written to the
+ * diagnostic trace, whether or not messages are enabled.
  */
+using System.Diagnostics;
 using JalraRex;
 using JalraRex.Services;
 using IxtaVik;
@@ -18,16 +20,30 @@
     {
         var currSettings = settings as CheckForUpdatesSettings;
 
+        // The trace is written whatever ShowMessages says, so that an unattended run leaves a
+        // record too. A start line without an outcome line means that the service call threw or
+        // never came back.
+        Trace.TraceInformation($"{ActionName}: asking the update service for a newer version");
+        var timer = Stopwatch.StartNew();
+
         using (var umws = JalraRex.ServerServiceLocator.CreateUpdateService(true))
         {
             var version = umws.CheckUpdates(out var m);
+            timer.Stop();
+
             if (version == null)
             {
+                Trace.TraceInformation($"{ActionName}: no update, answer after {timer.ElapsedMilliseconds} ms, " +
+                    $"service message: {m}");
+
                 if (currSettings.ShowMessages)
                     TZ_CI.Server.SendToSysClients($"Check for updates: " + m, TzCommandError.None);
             }
             else
             {
+                Trace.TraceInformation($"{ActionName}: found version {version} after {timer.ElapsedMilliseconds} ms, " +
+                    $"AutoUpdate={currSettings.AutoUpdate}");
+
                 if (currSettings.ShowMessages)
                 {
                     TZ_CI.Server.SendToSysClients($"There is a new version available on the server: {version}", TzCommandError.None);
@@ -38,20 +54,33 @@
                 // otherwise.
                 if (currSettings.AutoUpdate)
                 {
-                    if (umws.Update(false, out m))
+                    Trace.TraceInformation($"{ActionName}: installing version {version}");
+                    timer.Restart();
+                    var updated = umws.Update(false, out m);
+                    timer.Stop();
+
+                    if (updated)
                     {
+                        Trace.TraceInformation($"{ActionName}: installed version {version} " +
+                            $"in {timer.ElapsedMilliseconds} ms");
+
                         using (var query = new TzQuery(TzCommand.CMDRELOADALL))
                         {
                             query.QueryType = TzQueryType.REQUEST;
                             query.Empty = true;
                             query.Result = currSettings.AskUser ? TzCommandError.CONFIRM : TzCommandError.NONE;
                             TZ_CI.Server.SendToSysClients(query);
+                            Trace.TraceInformation($"{ActionName}: reload request sent to clients, " +
+                                $"AskUser={currSettings.AskUser}");
                         }
                     }
                     else
                     {
+                        Trace.TraceError($"{ActionName}: installing version {version} failed " +
+                            $"after {timer.ElapsedMilliseconds} ms: {m}");
+
                         // A failed update is shown to clients as an error only when messages are
-                        // enabled, but it is always rethrown.
+                        // enabled, but it is always traced and rethrown.
                         if (currSettings.ShowMessages)
                             TZ_CI.Server.SendToSysClients(m, TzCommandError.ERROR);
 
